The MIDI tests capture the console as one undivided block of text, so they can only check the order of MIDI OUT lines, never when they went out. The NoteOff test passes even if NoteOff follows NoteOn within the same frame, which means the cue's NoteOff delay is not really checked. Nothing guards against a NoteOn going out before the bang frame either. The captured output should record which frame each line was sent on. A test should then pin down that NoteOn goes out on the bang frame and NoteOff on a strictly later frame.

RunFrames redirects the console into a StringWriter, calls the manager's Update once per frame with a bang value and a time value, sleeps 20 ms, and returns everything printed as one string. The existing NoteOff test splits that string into lines, keeps the ones that start with "MIDI OUT [Virtual Out]" and checks that the NoteOff index comes after the NoteOn index. That only checks order. A manager that sent NoteOff right after NoteOn, inside the same Update, would pass, because nothing in the log shows the frame a line belongs to. The comment in RunFrames says 15 frames give the 0.1 s delay time to pass, but no assertion uses that.

I want frame boundaries inside the captured text. The simplest way is for RunFrames to print a marker line, a fixed prefix and the frame number, just before each Update. Any MIDI OUT line after marker n and before marker n+1 was then printed during or after frame n's Update. I write the marker through Console.WriteLine and not straight into the StringWriter. Console.SetOut wraps the writer in a synchronised one, so if the manager prints NoteOff from a timer thread, both writers go through the same lock.

Another option is a per-frame record of outputs, for example a list of midiBangs per frame. That would change RunFrames' out parameters, touch every caller, and still say nothing about the console lines, which are what NoteOn and NoteOff leave behind. A text marker changes nothing for the existing tests. Their filter needs lines that start with "MIDI OUT [Virtual Out]", and the mode-0 test looks for the substring "MIDI OUT", and a line starting with "-- frame " matches neither.

To read the markers back I add a small helper. It walks the lines and remembers the number from the latest marker. It returns that number for the first MIDI OUT line on the given device that contains the fragment, or -1 if none matches. The marker prefix lives in one constant shared by the writer and the reader. Lines can end in '\r' when the newline is "\r\n", so I trim the number before int.Parse. A matching line before any marker would come back as -1, but the first marker goes out before the first Update, so that cannot happen.

Then comes the new test. It uses the same cue as the existing NoteOff test: mode 1, out device 1, channel 2, note 60, CC 7, delay 0.1 f, bangs { 0, 1 }, 15 frames. Frame 0 has bang 0 and frame 1 has bang 1, the rising edge. Today the log for this run is one stream, and the test can only say NoteOn sits at some index before NoteOff. With markers, the NoteOn line "cmd=0x90 ch=2 data1=60 data2=127" should follow "-- frame 1", so the helper returns 1. The NoteOff line "cmd=0x80 ch=2 data1=60" should follow a later marker. If the delay is measured on the clock, 100 ms cannot pass within a single 20 ms step. If it is measured on the time input, frame 1 sends 0.01, and 0.1 s later is about frame 11, which is still inside the run.

The NoteOn assertion is exact: noteOn == 1. The file's own comment says the cue bangs on frame 1, and a rising edge should fire in the frame that carries it, not before or after. For NoteOff I assert only noteOff > noteOn and leave out a minimum gap in frames. Thread.Sleep gives a lower bound per step but no upper bound, so any count of frames I derived from 100 ms could fail on a slow machine. A strictly later frame is the part the timing guarantees. Both asserts pass the log as their message, as the existing NoteOff test does, so a failure shows the whole frame-annotated output.

No existing check is loosened. The NoteOff test keeps its order and controller checks, and the loopback and mode-0 tests are unchanged. The only visible change to what RunFrames returns is the extra marker lines, and its doc comment now says so.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Captures the console for MIDI OUT lines and always restores it. The outputs returned are
-        /// the last frame's.
+        /// the last frame's. Each frame starts with a FrameMarker line and its number, so a line
+        /// after marker n went out on frame n or later.
         /// </summary>
         static string RunFrames(ref MiDiManager_UTiY7cSRK7AMUeXfaeavAC manager, Spread<Cue> cues, float[] bangs, int frames, out Spread<bool> midiBangs, out Spread<float> controllers)
         {
@@ -36,6 +37,8 @@
                     // Frames past the end of bangs get 0. A bang of 1 right after 0 is a rising
                     // edge.
                     var bang = frame < bangs.Length ? bangs[frame] : 0f;
+                    // Through Console so it shares the lock with lines printed from other threads.
+                    Console.WriteLine(FrameMarker + frame);
                     manager = manager.Update(0, cues, Spread<float>.From(new[] { bang }), Spread<float>.From(new[] { frame * 0.01f }),
                         out _, out _, out midiBangs, out controllers, out _);
                     // 20 ms a frame lets the NoteOff delay pass inside the run: 15 frames ≈ 300 ms
@@ -48,6 +51,24 @@
                 Console.SetOut(console);
             }
             return output.ToString();
+        }
+
+        const string FrameMarker = "-- frame ";
+
+        /// <summary>
+        /// The frame of the first MIDI OUT line on the device that contains the fragment, or -1.
+        /// </summary>
+        static int FrameOf(string log, string device, string fragment)
+        {
+            var frame = -1;
+            foreach (var line in log.Split('\n'))
+            {
+                if (line.StartsWith(FrameMarker))
+                    frame = int.Parse(line.Substring(FrameMarker.Length).Trim());
+                else if (line.StartsWith("MIDI OUT [" + device + "]") && line.Contains(fragment))
+                    return frame;
+            }
+            return -1;
         }
 
         [Fact]
@@ -86,5 +107,19 @@
             var log = RunFrames(ref manager, Cues(0, 0.1f, 1, 2, 60, 7, 1, 2, 61, 8), new[] { 0f, 1f }, 8, out _, out _);
             Assert.DoesNotContain("MIDI OUT", log);
         }
+
+        [Fact]
+        public void NoteOnGoesOutOnTheBangFrameAndNoteOffOnALaterOne()
+        {
+            var manager = MiDiManager_UTiY7cSRK7AMUeXfaeavAC.Create(NodeContext.CurrentRoot);
+            var log = RunFrames(ref manager, Cues(1, 0.1f, 1, 2, 60, 7, 1, 2, 61, 8), new[] { 0f, 1f }, 15, out _, out _);
+
+            var noteOn = FrameOf(log, "Virtual Out", "cmd=0x90 ch=2 data1=60 data2=127");
+            var noteOff = FrameOf(log, "Virtual Out", "cmd=0x80 ch=2 data1=60");
+            // Frame 0 carries no bang; the rising edge on frame 1 sends NoteOn right away.
+            Assert.True(noteOn == 1, log);
+            // A 0.1 s delay cannot pass inside the frame that sent NoteOn.
+            Assert.True(noteOff > noteOn, log);
+        }
     }
 }
